A delayed trigger misbehaves when its own firing leads, directly or through other components, back to its source trigger. The countdown can then be hooked to the ship's update more than once, so later delays run out too early. The new delay also loses time in the very update that queued it, and a delay no longer than the update interval can keep that update from ever finishing. Detaching the part from inside a firing is just as fragile. Every queued delay should last its full length whatever a firing sets off, and nothing should stay hooked after detaching. Saved delays must load as before.

The weak spot is that OnCountdown raises Triggered in the middle of walking _delays. An expired entry is removed with RemoveAt, the event is raised, and only then does the loop go on. Whatever listens to Triggered runs while the list is half processed, and the list is also what decides whether the countdown is subscribed. If a listener causes this component's source trigger to fire again, OnTriggered changes both under the loop's feet.

The subscription goes wrong first. OnTriggered treats a Count of 1 after Add as proof that nothing is subscribed yet. That holds between updates, but not inside the loop: when the only pending entry expires, RemoveAt brings the count to 0 while _onCountdown is still hooked, because the unsubscribe sits at the end of OnCountdown. A delay queued at that moment makes the count 1 again and adds a second subscription. At the end the count is not 0, so neither is taken away.

With numbers, take an interval of 0.25, a delay of 1, and a listener that sets the source off again each time. One entry at 0.25 is pending. In the present code it reaches 0 and fires, a new 1 is queued, and a second subscription appears. The loop then sees the new entry at index 0 and lowers it to 0.75 at once. In the next update the handler runs twice and leaves 0.25. The update after that fires again, two updates after the last firing instead of four, and it adds a third subscription, so the following firing comes even sooner.

The shorter case is worse. With a delay of 0.125 and the same interval, the requeued entry goes below zero in the same pass, is removed, fires, and is queued yet again. The while condition compares i with a count that keeps returning to 1, so the loop does not end as long as the component stays operational and the listener keeps answering. That is a hang inside one fixed update, reached with rules that look harmless.

Detaching has the same root. OnPartDetaching unsubscribes only if the count is above 0. If the last entry has just been removed and its firing detaches the part, the count is 0, so the hook stays in place at that point. OnCountdown then reaches its own unsubscribe through Ship.Parts, and by then Ship is probably null. Also, once a double subscription exists, detaching removes one and leaves the other on the old ship.

I want two things to be true: the list is settled before any listener runs, and the subscription is a known fact instead of something guessed from the count. For the first, OnCountdown calls TakeExpired, which lowers every pending delay, packs the survivors at the front in their existing order, cuts off the rest and returns how many expired. Only then does it raise the event that many times. Anything queued by a listener lands in a list nobody is walking, and it waits for the next update before it loses any time.

For the second, _isCountdownHooked records whether the handler is subscribed and _isAttached records whether the part is between OnPartAttached and OnPartDetaching. UpdateCountdownHook compares what is needed, attached with something pending, to what is in place, and touches the event only when they differ. Attaching, detaching, queueing and the end of a countdown all go through it, so no caller has to reason about the count on its own.

I considered only moving the firing after the loop and keeping the count test. That cures the lost time and the endless pass, but a listener would still find an empty list with a live subscription and add another. Unsubscribing before firing would help there, yet a part detached by a listener and then triggered again would still reach for Ship at a bad moment. Testing Ship for null is not enough either, because during detaching it is still set, and a late trigger could subscribe after this component has already let go.

The attached flag also tidies the other end. If the source fires after the ship is set but before this component's OnPartAttached runs, the present code subscribes in OnTriggered and again in OnPartAttached. Whether component order allows that still has to be checked, but with the flag it stops mattering: the delay simply waits in the list and one subscription is made on attaching.

Going back to the first example under the new code, the entry at 0.25 expires, the list is emptied, the event fires and a new 1 is queued. The hook is already in place, so nothing is added. The next three updates leave 0.75, 0.5 and 0.25, and the fourth fires. With the 0.125 delay, the update fires once and ends with 0.125 pending, so the chain fires once per update, which is as fast as a fixed update can sensibly drive it.

Ordinary use keeps its results. With 0.05 and 0.2 pending and an interval of 0.1, the first fires and 0.1 stays in the list, just as today. Several entries expiring together still fire once each, and IsOperational is still read right before each firing, so one firing that shuts the component down drops those behind it. A zero or negative delay never enters the list and keeps its immediate path.

One difference is worth accepting knowingly. Expired entries all leave the list before the first event, so if a listener throws, the remaining firings of that update are lost, whereas now they stay listed for a later pass. Keeping them listed would bring back the half-processed state I am trying to remove. The saved form does not move: _delays keeps its name, type and attribute, and the two flags carry no Serialize attribute because attaching rebuilds them.

Tests should pin down the cycle first: a listener that refires the source, with a delay of several intervals, must see evenly spaced firings, and with a delay shorter than the interval exactly one per update. A second should detach the part from inside the last firing and check that nothing throws and that later updates on the old ship do not reach the component. A third should attach with delays already in the list and confirm that they count down at the normal rate, and a fourth that two entries expiring together both fire.

@@ -4,6 +4,10 @@
  * The countdown handler is hooked to the ship's parts fixed update only while that list is
  * non-empty. Operational state is checked when a delay expires, not when it is queued, so a firing
  * that expires while the component is non-operational is dropped.
+ *
+ * A firing may set off anything, including this component's own source trigger or the detaching of
+ * its part. All pending delays are therefore counted down, and the expired ones taken off the
+ * list, before the first of them fires. A delay queued by such a firing starts on the next update.
  */
 using Garvetix.Data;
 using Garvetix.Ships.Buffs;
@@ -45,6 +49,13 @@
 	[Serialize(Optional = true, ReadContentOnly = true)]
 	private List<Time> _delays = new List<Time>();
 
+	// True from OnPartAttached until OnPartDetaching. Delays queued outside that span wait in the
+	// list until the part is attached.
+	private bool _isAttached;
+
+	// True while _onCountdown is subscribed. Written only by UpdateCountdownHook.
+	private bool _isCountdownHooked;
+
 	public PartDelayTrigger(PartDelayTriggerRules rules) : base(rules) {
 		Rules = rules;
 		// One stored delegate is used for every subscribe and unsubscribe of the countdown.
@@ -64,13 +75,27 @@
 	}
 
 	protected sealed override void OnPartAttached() {
-		if (_delays.Count > 0) {
-			Ship.Parts.BeforeFixedUpdate += _onCountdown;
-		}
+		_isAttached = true;
+		UpdateCountdownHook();
 	}
 
 	protected sealed override void OnPartDetaching() {
-		if (_delays.Count > 0) {
+		_isAttached = false;
+		UpdateCountdownHook();
+	}
+
+	// Brings the subscription in line with the current state. It is touched only when the two
+	// differ, so there is never more than one, whatever order firings, attaching and detaching
+	// come in.
+	private void UpdateCountdownHook() {
+		bool needed = _isAttached && _delays.Count > 0;
+		if (needed == _isCountdownHooked) return;
+
+		_isCountdownHooked = needed;
+		if (needed) {
+			Ship.Parts.BeforeFixedUpdate += _onCountdown;
+		}
+		else {
 			Ship.Parts.BeforeFixedUpdate -= _onCountdown;
 		}
 	}
@@ -82,11 +107,7 @@
 		// A zero or negative delay fires at once instead of being queued.
 		if (delay > Time.Zero) {
 			_delays.Add(delay);
-			// Only the first pending entry subscribes, so there is one subscription however many
-			// entries are queued.
-			if (_delays.Count == 1) {
-				Ship.Parts.BeforeFixedUpdate += _onCountdown;
-			}
+			UpdateCountdownHook();
 		}
 		else if (IsOperational) {
 			Triggered?.Invoke(this, EventArgs.Empty);
@@ -95,27 +116,35 @@
 
 	private readonly EventHandler<FixedUpdateEventArgs> _onCountdown;
 	private void OnCountdown(object sender, FixedUpdateEventArgs e) {
-		int i = 0;
-		while (i < _delays.Count) {
-			var delay = _delays[i];
-			// Example: with 0.05 and 0.2 pending and an interval of 0.1, the first expires and
-			// fires and the second stays at 0.1. The index advances only past kept entries, since
-			// a removal shifts the rest down.
-			delay -= e.FixedUpdater.Interval;
-			if (delay <= Time.Zero) {
-				_delays.RemoveAt(i);
-				if (IsOperational) {
-					Triggered?.Invoke(this, EventArgs.Empty);
-				}
-			}
-			else {
-				_delays[i] = delay;
-				i++;
+		int expired = TakeExpired(e);
+		for (int i = 0; i < expired; i++) {
+			// Checked for every firing, since an earlier one may have changed it.
+			if (IsOperational) {
+				Triggered?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
-		if (_delays.Count == 0) {
-			Ship.Parts.BeforeFixedUpdate -= _onCountdown;
+		// Comes last, since a firing may have queued a new delay or detached the part.
+		UpdateCountdownHook();
+	}
+
+	// Counts every pending delay down by one interval, removes the expired ones and returns how
+	// many there were. Raises no events, so the list cannot change during the pass.
+	private int TakeExpired(FixedUpdateEventArgs e) {
+		int kept = 0;
+		for (int i = 0; i < _delays.Count; i++) {
+			var delay = _delays[i];
+			// Example: with 0.05 and 0.2 pending and an interval of 0.1, the first expires and
+			// the second moves to the front with 0.1 left. Kept entries stay in order.
+			delay -= e.FixedUpdater.Interval;
+			if (delay > Time.Zero) {
+				_delays[kept] = delay;
+				kept++;
+			}
 		}
+
+		int expired = _delays.Count - kept;
+		_delays.RemoveRange(kept, expired);
+		return expired;
 	}
 }
